The team-pick step repeats its name-entry handling in several methods. The hint text under the name and the visibility of Next are set by separate calls in every branch, the name label's font is applied by two copies of the same lines, and the checked name is recorded separately on each outcome of the duplication button. A branch that forgets one half would leave Next contradicting the message. Please simplify this so each rule is stated once, with the same messages, colours, button states and name requests as today, and no change for code that uses this class.

The name-entry part of this class has one rule that is never written down: whenever the hint about the name changes, the Next button has to match it. Today the rule exists only as a habit. Entering the step, pressing the duplication button and typing a character each call SetNickNameExplain and SetNextBtn side by side, with the string lookup through BCommonStringTBL.GetStringG spelled out every time. Nothing ties the two calls together, so a future branch can easily carry one and miss the other.

The pair occurs six times: twice in OnEnter, three times in the rejections of OnDuplicationBtn, and once in onChangedInputText. The only things that vary are the string id, the colour and whether Next is shown. That is a natural signature for one private method, so I add SetNameState with exactly those three values. A call such as SetNameState(1000006u, Color.red, false) then reads as a complete outcome instead of two steps to be checked against each other.

SetNickNameExplain itself has to stay public and keep taking finished text. TeamCreateSceneUI calls it directly with its own string and colour, probably to show a message it has received ready-made. Making that method also drive Next would alter what that caller gets, so I build the combined method on top of it and leave it alone. SetNextBtn is likewise still the only thing the new method uses to show or hide the button.

In OnEnter the two branches are mirror images. With no stored name, the input and the duplication button are shown, Next is hidden and g_bTeamCreate is false; with a stored name, every one of those values flips. I compute one bool, bStoredName, from the name and derive the flipped values from it. Only the message and its colour are real choices, so only they remain inside an if. The order of the steps stays the same, with g_bTeamCreate still assigned last.

The condition has to match exactly. The present test treats the name as missing when it is null or its Length is below 1, which is precisely what string.IsNullOrEmpty reports. Take an empty stored name: today the first branch runs, giving message 1000007u in white, Next hidden and the flag false. With the new lines bStoredName is false, both entry controls are activated, the same message appears in white, Next is hidden and the flag is false. A stored "Bears" gives 1093005u in red, Next shown and the flag true both ways.

The font handling is a smaller copy of the same kind. OnEnter and OnSubmit both find the child named Label under the input and pass it to FontChangeManger.Instance.FontChange with true. I move those two lines into ApplyNameFont and call it from both. Having OnEnter call OnSubmit would also remove the copy, but it would tie entering the screen to whatever submitting comes to mean later, so a separately named method is the better choice. OnSubmit keeps its name and public signature, because it is probably invoked as an input event.

OnDuplicationBtn records the current text in m_strTeamNickName in three places: when CheckTeamName refuses it, when its length is out of range, and when it is accepted. Once the character check has returned, every path records the same value, so one assignment straight after that check covers them all. I hold the result of CheckTeamName in a local, record the name, and only then branch on the result. The comment has to change too, since the recording no longer belongs to the refusal alone.

I could put the assignment before CheckTeamName and save the local, but that is not quite equivalent. If the check ever threw, the name would already be recorded although no verdict had been reached, and the next press on the same text could be taken for a repeat. Recording after the call keeps today's behaviour in that case as well. The empty-input branch earlier in the method records nothing now, and it must go on recording nothing, so it gains only the combined call.

A one-character name shows the length path. Suppose CheckTeamName accepts "A" and Min is still the initial 2. Today the length test fails, the name is recorded inside that block, message 1000007u is shown in red, Next is hidden and the method returns before any request. With the new lines "A" is recorded just after the check, the length test fails in the same way, and the same red message and hidden button follow. For an accepted name, the recorded text is in place before the request code, as it is today.

One internal order does move. The three rejections currently set the text first and hide Next second, while OnEnter and onChangedInputText do it the other way round. The shared method has to choose one, and I take the button first. Both happen within the same call, on a label and a separate button object, so the player sees the same result. It would matter only if something attached to the button read the label while being hidden, which seems unlikely but is worth a quick look in the scene.

In onChangedInputText only the body of the existing condition changes. Next must still be active and the input visible before anything happens, m_strTeamNickName is still cleared, and newChar is still returned untouched. I leave the limits Min and Max and the comparison against them inline, because they are used once; pulling them out would add a method without removing any repetition.

A test should pin down the outcomes rather than the helpers. For OnEnter that means null, empty and non-empty stored names, checking control visibility, the message id, the colour and g_bTeamCreate. For the duplication button it means empty text, a refused name, a length just outside the range and an accepted name, checking the hint, Next and the remembered text, with only the accepted one reaching the request code. Typing after Next has appeared should hide it again and restore the white 1000007u hint.

@@ -89,28 +89,21 @@
         if(sName != null)
         {
             m_TeamName.value = sName;
-            UILabel lb = m_TeamName.transform.Find("Label").GetComponent<UILabel>();
-            FontChangeManger.Instance.FontChange(lb, true);
-        }
-
-
-        if (sName == null || sName.Length < 1)
-        {
-            m_TeamName.gameObject.SetActive(true);
-            DuplicationBtn.gameObject.SetActive(true);
-            SetNextBtn(false);
-            SetNickNameExplain(BCommonStringTBL.GetStringG(1000007u), Color.white);
-            GlobalData.g_bTeamCreate = false;
-        }
+            ApplyNameFont();
+        }
+
+
+        // A stored team name cannot be edited, so entry is hidden and Next is enabled at once.
+        bool bStoredName = !string.IsNullOrEmpty(sName);
+        m_TeamName.gameObject.SetActive(!bStoredName);
+        DuplicationBtn.gameObject.SetActive(!bStoredName);
+
+        if (bStoredName)
+            SetNameState(1093005u, Color.red, true);
         else
-        {
-            // A team name is already stored, so it cannot be edited and Next is enabled at once.
-            m_TeamName.gameObject.SetActive(false);
-            DuplicationBtn.gameObject.SetActive(false);
-            SetNextBtn(true);
-            SetNickNameExplain(BCommonStringTBL.GetStringG(1093005u), Color.red);
-            GlobalData.g_bTeamCreate = true;
-        }
+            SetNameState(1000007u, Color.white, false);
+
+        GlobalData.g_bTeamCreate = bStoredName;
 
     }
     public void OnExit()
@@ -144,6 +137,14 @@
 
     public void OnSubmit()
     {
+        ApplyNameFont();
+    }
+
+    /// <summary>
+    /// Applies the font change to the label that shows the typed or stored team name.
+    /// </summary>
+    private void ApplyNameFont()
+    {
         UILabel lb = m_TeamName.transform.Find("Label").GetComponent<UILabel>();
         FontChangeManger.Instance.FontChange(lb, true);
     }
@@ -152,6 +153,15 @@
     {
         Nick_Explain.text = strExplain;
         Nick_Explain.color = TextColor;
+    }
+
+    /// <summary>
+    /// Sets the name message and the Next button together, so that the two always agree.
+    /// </summary>
+    private void SetNameState(uint uStringID, Color TextColor, bool bNextEnable)
+    {
+        SetNextBtn(bNextEnable);
+        SetNickNameExplain(BCommonStringTBL.GetStringG(uStringID), TextColor);
     }
 
     public void OnTeamSelectChange(UIDragScrollView item)
@@ -178,8 +188,7 @@
     {
         if (m_TeamName.value.Length == 0)
         {
-            SetNickNameExplain(BCommonStringTBL.GetStringG(1000006u), Color.red);
-            SetNextBtn(false);
+            SetNameState(1000006u, Color.red, false);
             return;
         }
 
@@ -188,12 +197,14 @@
             return;
 
         LANGUAGE language;
-        if (!Utility.CheckTeamName(m_TeamName.value, out language))
-        {
-            // Recording the rejected name makes a repeat press a no-op until the text changes.
-            m_strTeamNickName = m_TeamName.value;
-            SetNickNameExplain(BCommonStringTBL.GetStringG(1000023u), Color.red);
-            SetNextBtn(false);
+        bool bAllowed = Utility.CheckTeamName(m_TeamName.value, out language);
+
+        // Recording the name, rejected or not, makes a repeat press a no-op until the text changes.
+        m_strTeamNickName = m_TeamName.value;
+
+        if (!bAllowed)
+        {
+            SetNameState(1000023u, Color.red, false);
             return;
         }
 
@@ -209,13 +220,9 @@
 
         if (m_TeamName.value.Length < Min || Max < m_TeamName.value.Length)
         {
-            m_strTeamNickName = m_TeamName.value;
-            SetNickNameExplain(BCommonStringTBL.GetStringG(1000007u), Color.red);
-            SetNextBtn(false);
-            return;
-        }
-
-        m_strTeamNickName = m_TeamName.value;
+            SetNameState(1000007u, Color.red, false);
+            return;
+        }
 
         // The request is sent only when the active game manager is the team-create scene. The
         // reply is not handled in this class.
@@ -232,8 +239,7 @@
         // stored name has a hidden input and is unaffected.
         if (m_NextBtn.activeSelf && m_TeamName.gameObject.activeSelf)
         {
-            SetNextBtn(false);
-            SetNickNameExplain(BCommonStringTBL.GetStringG(1000007u), Color.white);
+            SetNameState(1000007u, Color.white, false);
             m_strTeamNickName = string.Empty;
         }
         // The character is always returned unchanged, so typing is never blocked.
